Selecting a group attaches change handlers to every node beneath it, device nodes included, though only groups contribute structure to the device list. Large trees pay for this on each selection and each device property change. Watch only the nodes that can alter the list, keeping its contents and order.

When a group is selected, the view model flattens it into its descendant devices and then watches the subtree. SubscribeNestedChildren stops only on null, so every node passed to it gets a PropertyChanged handler and a Children CollectionChanged handler, whether it is a group or a device. UnsubscribeNestedChildren has the same guard and pays the same price when the selection moves on. A device is a leaf as far as the flattened list is concerned, so its handlers buy nothing, yet every property change on it still calls into this class. Device nodes probably change properties far more often than groups change shape, which makes this the busier path.

I want both methods to return at once for anything that is not a TreeGroupItemModel. That pattern also rejects null, so it replaces the existing check instead of sitting beside it. Filtering inside the event handler would not help, because the delegates would still be allocated, attached and invoked. Delaying or batching the list rebuild would change when derived views see a new list, which is a larger promise to alter. The two guards have to match: if only subscribing were narrowed, teardown would still touch every device for nothing.

Take a selected group with three subgroups of 200 devices each. Today 604 nodes carry handlers, 1208 subscriptions in all; with the group check it is 4 nodes and 8 subscriptions. Adding one device to a subgroup currently attaches two handlers to that device; afterwards it attaches none, while the subgroup's own collection handler still triggers the rebuild. Leaving a selected device currently runs detach calls on it although a device selection attaches nothing, and that becomes an immediate return.

One difference is noticeable: if something changes the Children of a non-group node, derived classes no longer get a refresh. The rebuild should yield the same devices in that case, since flattening descends through groups only, though it still has to be checked that no view relies on the extra call. MonitorHomeProgramViewModel overrides OnUpdateTreeDeviceModelList, so it is the place to look. A non-group node with null Children would also stop throwing here. The header and the method summary speak of all nodes and need to say groups. A test should pin down that adding or removing a device in a nested subgroup still refreshes the list in order, that a device node holds no handlers after its group is selected, and that unloading leaves none on any group.

@@ -2,8 +2,9 @@
  * Tracks which tree node is selected and keeps a list of the devices under it for derived setting
  * views. OnTreeItemModelChanged is the entry point. A device node yields a one-item list through
  * OnUpdateDeviceModel. A group node is flattened recursively into its descendant devices and then
- * watched, with PropertyChanged and Children CollectionChanged handlers attached to every node
- * beneath it. When children are added, removed or reset, those handlers adjust the subscriptions
+ * watched, with PropertyChanged and Children CollectionChanged handlers attached to it and to every
+ * group beneath it, but not to device nodes, which cannot change the shape of the list.
+ * When children are added, removed or reset, those handlers adjust the subscriptions
  * and rebuild the list from the still-selected group, and OnUnLoad detaches every handler and
  * clears the selection state.
  */
@@ -143,12 +144,16 @@
         }
 
         /// <summary>
-        /// 递归订阅当前对象及所有后代对象
+        /// 递归订阅当前分组及所有后代分组（设备节点不订阅）
         /// </summary>
         /// <param name="node"></param>
         private void SubscribeNestedChildren(TreeItemModel node)
         {
-            if (node == null) return;
+            // Only groups are watched: GetAllDeviceModel descends through groups alone, so an
+            // event raised by any other node cannot change the device list. Skipping device
+            // nodes keeps their frequent property changes from calling into this class.
+            // The pattern also rejects null.
+            if (node is not TreeGroupItemModel) return;
 
             // 订阅当前节点的 PropertyChanged 事件
             node.PropertyChanged -= OnSelectGroupPropertyChanged;
@@ -168,7 +173,9 @@
         }
         private void UnsubscribeNestedChildren(TreeItemModel? node)
         {
-            if (node == null) return;
+            // This mirrors SubscribeNestedChildren: other nodes never received handlers, so there
+            // is nothing to detach from them.
+            if (node is not TreeGroupItemModel) return;
 
             // 取消订阅当前节点
             node.PropertyChanged -= OnSelectGroupPropertyChanged;
